Two-way bindings between an enum and a tick box, or between an enum and text, do not survive the round trip. Ticking a box whose parameter names a member yields no enum, and neither does typed text naming one. A nullable target, such as a tick box's own state, is not recognised. Passing the member itself as the parameter throws, and a format string is wrongly read as a member name. A cleared flags box reads back as ticked. All these should convert correctly, nullable targets should behave like the type they wrap, and numeric parameters should keep working.

The forward direction already understands member names. When the value is an enum, a text parameter goes through Enum.Parse against the value's own type, so a box can be ticked by naming a member. The way back has no counterpart: a true value takes double.Parse(parameter.ToString()), and that accepts only numbers. The same parameter on the same binding is therefore legible in one direction and not in the other.

Take an enum with Off = 0, Slow = 1 and Fast = 2, and a box with parameter "Fast". Ticking it sends true with the enum as target type. Today double.Parse("Fast") raises a FormatException, and by the routine's own summary an unparsable string gives the input back unchanged, so the source is offered true instead of a member. With the new reading, "Fast" is not a number, it is parsed as a member of the target enum, its value 2 becomes the working number, and Enum.ToObject turns 2 into Fast.

Text input has the same gap. An enum shown as a string without a format comes out through ToString, so the user sees "Fast", but the string branch then calls double.Parse on that very word. I want both branches to share one small method, because they ask the same question: what number does this text stand for, given the type that is wanted? Two separate copies would easily drift apart.

Inside that method the order matters. For a target that is not an enum it is plain double.Parse, as now. For an enum target I try the number first and the name second, so a parameter of "1" still gives 1 and every numeric parameter in use keeps its meaning. A name that does not exist makes Enum.Parse raise an ArgumentException, which should lead to the same unchanged input as unparsable text does today. Matching is case-sensitive, as it already is in the forward direction.

The method works on parameter.ToString() and needs no special case for a parameter that is an enum member. Fast prints as "Fast" and parses back to itself, a combination of flags prints as comma-separated names that Enum.Parse accepts, and an undefined value prints as a number. I limit name reading to enum targets on purpose: a true value aimed at an int with a member name as parameter stays as unparsable as it is now.

A member passed as the parameter currently fails on the forward path too, and more loudly. The enum branch casts the parameter with (string)parameter, which throws an InvalidCastException for anything but a string or null. Using "as string" leaves a typed member alone, so the later parameter.Equals(value) or flags test can do its work. A boxed integer parameter also stops throwing there and is compared by number for a bool target.

That branch has a second fault. It parses the text parameter whatever the target is, yet for a string target the parameter is meant as a composite format. An enum with "{0}" as parameter thus runs into Enum.Parse and never reaches string.Format, while one with a valid member name is turned into an enum and then fails the later string cast. I skip the parsing for string targets only, so the other targets treat a bad name as before. The string branch gets the same "as string", which means that a parameter that is not text is no longer an exception there for any input type; it is simply no format, and the value is printed plainly.

Then there is the nullable target. IsChecked on a toggle button is a bool?, and the comparisons against typeof(int), typeof(bool) and the rest do not match a nullable type, nor does IsEnum. Setting TargetType to bool probably works around that, but a converter for bindings ought not to need it. Nullable.GetUnderlyingType gives the wrapped type, and the routine carries on with that. This holds for all nullable targets, so text "5" for an int? now becomes 5, and an int for a double? arrives as a double.

Unwrapping alone would do harm, though. With no parameter, a bool target compares the number with 0, and false counts as 0, so false would come out as true. Today false for a bool? passes through untouched. I therefore return the value as it is when it is null or already of the wrapped type; both fit the target anyway. Null for a nullable enum stays null instead of becoming the zero member. A small side effect is that a null target type now ends in an ArgumentNullException at the unwrapping, which is an ArgumentException and probably handled like the others.

The flags test completes the round trip. It asks whether num4 equals the parameter's bits masked with num4, and for num4 = 0 that is always true. Clearing a box writes 0, and with parameter 2 the reading is 0 == (2 & 0), so the box is ticked again. Under the new rule a value of 0 matches only a parameter of 0, giving false here. Value 4 against parameter 6 still gives 4 == 4 and stays true.

I considered answering false with Binding.DoNothing, which suits radio groups. But false giving 0 is stated behaviour, and a box with parameter "1" that switches between members 0 and 1 depends on it, so it remains. Nor do I try to merge flags: ticking writes exactly the parameter's bits, because the converter does not know the source's other bits.

Tests should pin true with "Fast", with the member itself and with "2", all giving Fast; text "Fast" giving Fast; and an unknown name returning the input. Forward, they should cover bool? targets with matching and differing members, false to bool? staying false without a parameter, null staying null, an enum formatted with "{0}", and flags value 0 against parameters 0 and 2.

@@ -3,6 +3,8 @@
  * double, bool, enum, numeric string or byte; null counts as 0) becomes a number, which is then
  * cast or compared to produce the requested type. Convert and ConvertBack share one private
  * routine, and TargetType and SourceType, when set, override the type the binding asks for.
+ * When an enum is asked for, text may also name a member. A nullable target is handled as the
+ * type it wraps, except that null stays null.
  */
 using System;
 using System.Windows.Data;
@@ -41,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Gives the number a text stands for. If an enum is wanted, the text may also be the name of
+		/// a member, or several names separated by commas.
+		/// </summary>
+		private static double ParseNumber(string text, Type targetType)
+		{
+			if (!targetType.IsEnum)
+			{
+				return double.Parse(text);
+			}
+			// Numbers come first, so that a parameter such as "1" keeps its meaning.
+			double result;
+			if (double.TryParse(text, out result))
+			{
+				return result;
+			}
+			return ((IConvertible)Enum.Parse(targetType, text)).ToDouble(null);
+		}
+
+		/// <summary>
 		/// Unsupported input or target types and unparsable strings make this return the input
 		/// unchanged.
 		/// </summary>
@@ -50,6 +71,17 @@
 			{
 				double num = 0.0;
 				Type type = null;
+				// ToggleButton.IsChecked, for one, asks for bool? and not for bool.
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					// null and a value of the wrapped type fit a nullable target as they are.
+					if (value == null || value.GetType() == underlyingType)
+					{
+						return value;
+					}
+					targetType = underlyingType;
+				}
 				if (value != null)
 				{
 					type = value.GetType();
@@ -75,10 +107,11 @@
 						else
 						{
 							// A true value takes the parameter's numeric value, e.g. "5" gives 5;
+							// for an enum target a member or its name gives that member's value.
 							// false always gives 0.
 							if (parameter != null)
 							{
-								num2 = double.Parse(parameter.ToString());
+								num2 = ParseNumber(parameter.ToString(), targetType);
 							}
 							num = num2;
 						}
@@ -86,8 +119,9 @@
 					else if (type.IsEnum)
 					{
 						num = ((IConvertible)value).ToDouble(null);
-						string text = (string)parameter;
-						if (text != null)
+						string text = parameter as string;
+						// For a string target the text is a format string, not a member name.
+						if (text != null && targetType != typeof(string))
 						{
 							// A string parameter is parsed into the same enum type so the bool
 							// branch can compare enum to enum.
@@ -96,7 +130,7 @@
 					}
 					else if (type == typeof(string))
 					{
-						num = double.Parse(value.ToString());
+						num = ParseNumber(value.ToString(), targetType);
 					}
 					else
 					{
@@ -129,12 +163,18 @@
 							AttributeCollection attributes = TypeDescriptor.GetAttributes(parameter.GetType());
 							// For a flags enum the result is true when every bit of the value is
 							// set in the parameter, e.g. value 4 against parameter 6 gives 6 & 4 =
-							// 4, so true.
+							// 4, so true. A value without any bit matches only a parameter without
+							// any bit; otherwise a cleared box would read back as ticked.
 							if (attributes != null && attributes.Contains(new FlagsAttribute()))
 							{
 								int num4 = (int)num;
 								IConvertible convertible = (IConvertible)parameter;
-								return num4 == (convertible.ToInt32(null) & num4) ? true : false;
+								int num5 = convertible.ToInt32(null);
+								if (num4 == 0)
+								{
+									return num5 == 0;
+								}
+								return num4 == (num5 & num4) ? true : false;
 							}
 							return parameter.Equals(value);
 						}
@@ -153,7 +193,8 @@
 				}
 				if (targetType == typeof(string))
 				{
-					string text = (string)parameter;
+					// A parameter that is not text, such as an enum member, is no format.
+					string text = parameter as string;
 					if (text != null)
 					{
 						// The parameter acts as a composite format string such as "{0:N2}".
